A log entry whose text holds a character XML forbids, such as an escape or NUL, makes WebserviceTarget throw, so the entry never reaches the web service. Such entries should still be sent, with each forbidden character arriving as U+FFFD and all other text unchanged.

Each parameter ends up in the envelope through WriteElementString, with value passed exactly as it came from the log entry or from the configured literal. Log text is not under this class's control: console output with colour codes, a fragment of a binary protocol or a string cut in the middle of a surrogate pair can all land in it. The writer probably runs with its default character checking, and in that mode it raises an ArgumentException for anything outside the XML 1.0 character range. One stray character therefore costs the whole entry.

I want to clean the value just before it is written, because every parameter passes through that single call whichever field it came from. Turning off the writer's checking is the tempting shortcut, but it would put character references such as &#x1B; into the envelope, which XML 1.0 forbids as well, so a conforming server would reject the request. Dropping the characters silently would hide that something was there. U+FFFD is the usual replacement mark, and it is itself legal in XML.

Take a message of "done", the escape character U+001B and "[0m". Today the write throws; afterwards the element carries "done", U+FFFD and "[0m". A message with an emoji, stored as a high and a low surrogate, has to pass through untouched, so the loop recognises a valid pair and steps over both halves, while a lone half is replaced. Tab, line feed and carriage return are legal and stay, whereas U+FFFE and U+FFFF are replaced. A null value becomes an empty string, which still gives an empty element.

The key is left alone: it is configuration rather than log content, and an invalid element name should keep failing loudly. The header comment says other values are sent literally, so it needs to mention the replacement. A test should pin down the escape case, a lone surrogate, an intact pair, the three permitted control characters and a null value.

@@ -3,7 +3,8 @@
  * GetRequestData sets the method, content type and SOAPAction header and builds the envelope,
  * whose body holds one element per entry in Parameters, then the bytes are posted and the reply is
  * read fully and dropped. A parameter value that exactly matches a placeholder token is replaced
- * by the matching LogEntry field; any other value is sent literally. The result is true whenever
+ * by the matching LogEntry field; any other value is sent literally. In both cases a character
+ * that XML does not allow is sent as U+FFFD. The result is true whenever
  * no exception is raised.
  */
 using System;
@@ -71,6 +72,29 @@
 
         #region Private Methods
         /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with U+FFFD
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            char[] chars = (value ?? string.Empty).ToCharArray();
+
+            for (int x = 0; x < chars.Length; x++)
+            {
+                if (char.IsSurrogatePair(value, x))
+                {
+                    // Both halves of a valid pair are kept.
+                    x++;
+                }
+                else if ((chars[x] < ' ' && "\t\n\r".IndexOf(chars[x]) < 0) || char.IsSurrogate(chars[x]) || chars[x] > '\uFFFD')
+                {
+                    chars[x] = '\uFFFD';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Sets the headers in the xml request
         /// </summary>
         private void SetRequestHeaders(HttpWebRequest request)
@@ -239,7 +263,7 @@
 
                         // The key becomes the element name, so a key that isn't a valid XML name
                         // makes the writer throw; a null value gives an empty element.
-                        writer.WriteElementString(Parameters.Keys[x], value);
+                        writer.WriteElementString(Parameters.Keys[x], ReplaceInvalidXmlChars(value));
                     }
                 }
 
